The sensor settings form can show one number and hand back another. An analogue interval typed as 65 stays on screen as 65 but is returned as 6, which means 60. A sampling interval typed as 2.58 displays as 2.6 yet is returned as 25, which means 2.5. Typed thresholds lose any fraction in the same way. What the user sees should be what gets stored: each typed number should count as the nearest value the setting can hold, and the box should show that value once the user leaves it. Values loaded and left alone must come back unchanged.

The numeric properties all convert between a decimal on screen and a small integer, and they all do it with a bare cast. The interval getters divide by 10 and cast to byte, the sampling getters multiply by 10 and cast to byte, and the threshold getters cast straight to ushort. In C# a cast from decimal to an integer type drops the fraction. So every one of these getters rounds towards zero, and nothing tells the user that it happened.

For the analogue intervals the existing comment admits this: values between steps are cut down, so 65 gives 6. That is a fair description of the returned byte, but it leaves the screen out of account. The box goes on showing 65 while the caller receives a number that means 60. When the form is next loaded from that byte, the setter multiplies by 10 and the user finds 60 where 65 had been typed.

The sampling intervals are worse, because there the screen misleads. A NumericUpDown keeps the full decimal that was typed and only formats it to its number of decimal places. The comment says these boxes show one decimal place, so a typed 2.58 is held as 2.58 and displayed as 2.6. The getter computes 25.8 and casts it to 25. The user sees 2.6 and the caller gets 2.5, with no hint in the box that any finer value is being held.

The thresholds have the same weakness in a milder form. If those boxes show whole numbers, as the 0 to 65535 range suggests, a typed 100.7 appears as 101 and is returned as 100. One unit in that range is small, but it is the same disagreement with the same cause, and it would be odd to cure it in five properties and leave it in the other five.

The rule I want is nearest step, with halves going away from zero. That choice is forced by the sampling boxes: the control's own formatting already rounds 2.58 up to 2.6, so any rule that cuts down contradicts what is on screen. Once that is settled, I prefer one rule for all ten properties. It does mean a visible change for the analogue intervals, where 65 now returns 7 and not 6. Keeping the cut-down there would preserve the old number, but the form would then treat typed values in two different ways for no reason a user could guess.

Rounding in the getters alone is not enough. It would fix 2.58, since the display already says 2.6, but a typed 65 would still sit on screen while 7 was returned. So the box itself also has to move to the settled value. Equally, correcting the box alone is not enough, because a caller may read a property while the box still has focus, for example when a dialog is accepted with the Enter key. I therefore need both halves, and both must use the same arithmetic, so one helper, CountSteps, does the division and rounding for getters and boxes alike.

The moment for correcting the box matters. Doing it on ValueChanged looks tempting, but reading Value on a NumericUpDown with pending text commits that text, so any read during typing could raise the event with a half-typed number. A user on the way to 65 could then see the 6 turned into 10 under the cursor. The Leave event avoids that: the user has finished with the box, and reading Value at that point takes in whatever was typed. Validated would be close, but it depends on how the hosting form is set up for validation, and Leave does not.

Each box needs to know its step, which is 10 for the analogue intervals, 0.1 for the sampling intervals and 1 for the thresholds. I could read the control's Increment, but that governs the arrow buttons and could reasonably be changed for convenience, while the step here is a fact about the returned number. Named constants next to each other state it once, and the constructor, getters and scaled setters can all refer to them. The setters then mirror the getters plainly: the count times the step.

The settled number must also stay within the control's limits, because assigning a Value outside Minimum and Maximum throws. The upper ends are harmless: 300, 25.5 and 65535 all lie on a step, so 297 settles on 300 and nothing passes the limit. The lower ends I know only for the thresholds. If an interval box had a minimum of 1, a typed 3 would round to 0 and the assignment would fail, so I clamp the result between Minimum and Maximum before assigning it. The clamp costs one line and removes the dependence on where the designer puts those limits.

Loading must not be disturbed. A byte of 25 becomes 2.5 through either the present division by 10.0 or the new multiplication by 0.1, and both are exact in decimal. Reading it back gives 2.5 divided by 0.1, which is 25. An interval of 6 shows 60 and returns 6. This matters because the configuration code compares some of these properties with the device's current setting before acting, and an untouched value has to compare equal. I leave the setters' behaviour for intervals above 30 alone: such a value still goes past the Maximum of 300 and is refused, and whether that should be softened is a separate question.

Following the two main inputs through makes the result concrete. With 65 in an analogue interval box, the present lines compute 6.5, cast to 6 and leave 65 displayed; the new lines round 6.5 to 7, return 7 and show 70 once the box is left. With 2.58 in a sampling box, the present lines compute 25.8 and return 25; the new lines round to 26, return 26 and store 2.6, which is what the box was already showing. A value below the midpoint such as 64 still returns 6, and the box now says 60.

There is one side effect on events. Leaving a box that holds an in-between number changes its value a second time, so SettingChanged can be raised once more than it is now. The subscriber probably only notes that something has changed, so a repeat should do no harm, and the form really does hold a new value at that point. When the number already lies on a step, the assignment writes an equal value, and NumericUpDown raises nothing for that, so merely tabbing through the boxes does not mark the settings as changed.

The comments need care as well. The interval comment states that typed values are cut down and that 65 gives 6, which becomes false, so it has to describe the nearest step. The sampling comment's examples remain correct, but it should say what happens to a finer entry. The threshold comment explains the range and should also mention fractions. The summary at the top of the file is a natural place for one sentence on settling, since it describes how the properties scale.

Tests should pin down three things. First, a round trip: every byte from 0 to 255 for the sampling intervals, the accepted analogue intervals up to 30, and a few thresholds including 0 and 65535 come back as set, as far as each control's minimum allows. Second, rounding: 64, 65 and 297 in an analogue interval box return 6, 7 and 30, and 2.58 in a sampling box returns 26, all read before focus moves. Third, with the control on a real form, moving focus away from a box holding 65 leaves it at 70, while moving away from one holding 60 raises no SettingChanged.

@@ -2,7 +2,8 @@
  * Wraps a set of switch, analogue and accelerometer controls as a user control, exposing each one
  * as a typed property so callers can load device settings into the form and read them back. The
  * properties scale between the numbers shown on screen and the byte or ushort values they return,
- * and any control change raises SettingChanged.
+ * and any control change raises SettingChanged. A number typed between two values that a setting
+ * can hold counts as the nearest one, and its box shows that value once the user leaves it.
  */
 using ObveRix.Utilities;
 using System;
@@ -14,6 +15,13 @@
 {
     public partial class ConfigureSensors : UserControl
     {
+        // The amount shown on screen for each unit of the byte or ushort a property returns.
+        private const decimal IntervalStep = 10M;
+
+        private const decimal SamplingIntervalStep = 0.1M;
+
+        private const decimal ThresholdStep = 1M;
+
         public ConfigureSensors()
         {
             // The helpers below walk the Controls collection, so the controls must already exist.
@@ -21,6 +29,10 @@
             FontHelper.UseStandardFont(Controls);
             // Every control change is turned into a single SettingChanged event from this control.
             SettingsDialogHelper.HandleControlChanged(Controls, (o, ea) => OnSettingChanged(new EventArgs()));
+            // Typed numbers can fall between steps, so each box is tidied when the user leaves it.
+            SettleOnLeave(IntervalStep, numericAnalogue0, numericAnalogue1);
+            SettleOnLeave(SamplingIntervalStep, numericIntervalAnalogue0, numericIntervalAnalogue1, numericIntervalAccelerometer);
+            SettleOnLeave(ThresholdStep, numericAnalogue0Low, numericAnalogue0High, numericAnalogue1Low, numericAnalogue1High, numericAccelerometer);
         }
 
         public event EventHandler SettingChanged;
@@ -76,83 +88,88 @@
 
         /// <summary>
         /// The control steps by 10 up to 300 with a default of 60, so the getter returns a tenth of
-        /// the shown value (60 gives 6). Typed values between steps are cut down, so 65 also gives
-        /// 6. A set value above 30 would go past the control's Maximum of 300.
+        /// the shown value (60 gives 6). Typed values between steps count as the nearest step, with
+        /// halves going up, so 64 gives 6 and 65 gives 7. The control shows the step itself (60 or
+        /// 70) once it loses the focus. A set value above 30 would go past the control's Maximum
+        /// of 300.
         /// </summary>
         public byte Analogue0Interval
         {
-            get => (byte)(numericAnalogue0.Value / 10);
-
-            set => numericAnalogue0.Value = value * 10;
+            get => (byte)CountSteps(numericAnalogue0, IntervalStep);
+
+            set => numericAnalogue0.Value = value * IntervalStep;
         }
 
         public byte Analogue1Interval
         {
-            get => (byte)(numericAnalogue1.Value / 10);
-
-            set => numericAnalogue1.Value = value * 10;
+            get => (byte)CountSteps(numericAnalogue1, IntervalStep);
+
+            set => numericAnalogue1.Value = value * IntervalStep;
         }
 
         /// <summary>
         /// The control shows one decimal place in steps of 0.1 up to 25.5, so the getter returns
         /// ten times the shown value (2.5 gives 25), and 25.5 gives 255, which still fits in a
-        /// byte. The setter reverses this: 25 shows as 2.5.
+        /// byte. The setter reverses this: 25 shows as 2.5. The control keeps any further decimals
+        /// that are typed but shows them rounded, so the getter rounds in the same way: 2.58 shows
+        /// as 2.6 and gives 26.
         /// </summary>
         public byte Analogue0SamplingInterval
         {
-            get => (byte)(numericIntervalAnalogue0.Value * 10);
-
-            set => numericIntervalAnalogue0.Value = value / 10.0M;
+            get => (byte)CountSteps(numericIntervalAnalogue0, SamplingIntervalStep);
+
+            set => numericIntervalAnalogue0.Value = value * SamplingIntervalStep;
         }
 
         public byte Analogue1SamplingInterval
         {
-            get => (byte)(numericIntervalAnalogue1.Value * 10);
-
-            set => numericIntervalAnalogue1.Value = value / 10.0M;
+            get => (byte)CountSteps(numericIntervalAnalogue1, SamplingIntervalStep);
+
+            set => numericIntervalAnalogue1.Value = value * SamplingIntervalStep;
         }
 
         public byte AccelerometerSamplingInterval
         {
-            get => (byte)(numericIntervalAccelerometer.Value * 10);
-
-            set => numericIntervalAccelerometer.Value = value / 10.0M;
-        }
-
-        /// <summary>
-        /// The threshold controls allow 0 to 65535, so every value fits in a ushort.
+            get => (byte)CountSteps(numericIntervalAccelerometer, SamplingIntervalStep);
+
+            set => numericIntervalAccelerometer.Value = value * SamplingIntervalStep;
+        }
+
+        /// <summary>
+        /// The threshold controls allow 0 to 65535, so every value fits in a ushort. A typed
+        /// fraction counts as the nearest whole number, so 100.7 gives 101.
         /// </summary>
         public ushort Analogue0ThresholdLow
         {
-            get => (ushort)numericAnalogue0Low.Value;
+            get => (ushort)CountSteps(numericAnalogue0Low, ThresholdStep);
 
             set => numericAnalogue0Low.Value = value;
         }
 
         public ushort Analogue0ThresholdHigh
         {
-            get => (ushort)numericAnalogue0High.Value;
+            get => (ushort)CountSteps(numericAnalogue0High, ThresholdStep);
 
             set => numericAnalogue0High.Value = value;
         }
 
         public ushort Analogue1ThresholdLow
         {
-            get => (ushort)numericAnalogue1Low.Value;
+            get => (ushort)CountSteps(numericAnalogue1Low, ThresholdStep);
 
             set => numericAnalogue1Low.Value = value;
         }
 
         public ushort Analogue1ThresholdHigh
         {
-            get => (ushort)numericAnalogue1High.Value;
+            get => (ushort)CountSteps(numericAnalogue1High, ThresholdStep);
 
             set => numericAnalogue1High.Value = value;
         }
 
         public ushort AccelerometerThreshold
         {
-            get => (ushort)numericAccelerometer.Value;
+            get => (ushort)CountSteps(numericAccelerometer, ThresholdStep);
 
             set => numericAccelerometer.Value = value;
         }
@@ -160,6 +177,41 @@
         protected virtual void OnSettingChanged(EventArgs e)
         {
             SettingChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns the control's value as a whole number of steps, taking the nearest step when the
+        /// value lies between two. Halves go away from zero, as they do when the control formats
+        /// its value for display.
+        /// </summary>
+        private static decimal CountSteps(NumericUpDown control, decimal step)
+        {
+            return Math.Round(control.Value / step, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Moves the control to the value that its property returns, so that the screen and the
+        /// stored setting agree. Nothing is raised when the value already lies on a step.
+        /// </summary>
+        private static void Settle(NumericUpDown control, decimal step)
+        {
+            decimal settled = CountSteps(control, step) * step;
+
+            // The nearest step may lie outside the limits if a limit is not itself on a step, and
+            // the control refuses such a value.
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, settled));
+        }
+
+        /// <summary>
+        /// Settles each control when the focus leaves it. Doing this on every value change instead
+        /// could replace a number that the user is still typing.
+        /// </summary>
+        private static void SettleOnLeave(decimal step, params NumericUpDown[] controls)
+        {
+            foreach (NumericUpDown control in controls)
+            {
+                control.Leave += (o, ea) => Settle(control, step);
+            }
         }
 
         private void tableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
